The list of tags that can still be added to a document can go wrong. It can offer a tag the document already has, one that no longer exists globally, or the same tag twice. It should only offer existing tags the document lacks, each once, so users never pick a meaningless entry.

`AvailableTagItems` is meant to be the global tags minus the tags on the open document. Two places break that by adding without looking. When a tag leaves the document, the loop over `e.OldItems` puts it straight into the list, and the comment there admits that no existing copy is checked for. When a tag appears globally, `OnGlobalTagsCollectionChanged` queues an action on the dispatcher that adds every item of `e.NewItems`. Each place trusts its own event alone, so the result depends on which of the two collections changes first and on what happens before the queued action runs.

Take a choosable list of {B} and a new tag C that is already on the document when the global addition is handled. Today the list becomes {B, C}, although C cannot usefully be added again; with the check it stays {B}. In the other direction, suppose T has already gone from the global tags and then leaves the document. Today {B} becomes {B, T}, which offers a deleted tag; with the check it stays {B}. A normal removal, where T still exists globally and is not listed, still gives {B, T}.

I want both places to go through one private method, `AddAvailableTag`, which asks three things at the moment of adding: the tag is global, the document does not have it, and it is not listed yet. Testing before the action is queued would be weaker, because the collections can change while it waits. Rebuilding the whole list on every event would also give the right contents, but it would replace entries under a bound control for a single tag. The Reset branches can stay as they are, since they matter only when the whole collection is reset.

The queued action may run after the document has been closed, so the document test has to tolerate a null `DocumentViewModel`; in that case the tag is still added if it is global and unlisted. `Contains` follows the equality of `TagViewModel`, so that equality still has to be checked for tags that share a name. Tests should pin down both event orders for creating and deleting a tag, a plain removal from the document, and a global addition of a tag already in the list, which must not appear twice.

@@ -325,9 +325,9 @@
                         {
                             foreach (TagViewModel tvm in e.OldItems)
                             {
-                                // A tag removed from the document becomes choosable again. Add
-                                // does not check for an existing copy.
-                                this.AvailableTagItems.Add(tvm);
+                                // A tag removed from the document becomes choosable again, unless
+                                // it was deleted globally as well.
+                                this.AddAvailableTag(tvm);
                             }
                         }));
                     }
@@ -385,10 +385,24 @@
             }
         }
 
+        private void AddAvailableTag(TagViewModel tag)
+        {
+            // Looks at the collections as they are now, not as they were when the event was
+            // raised. A tag is choosable only if it is global, is not on the document and is not
+            // listed yet.
+            if (_everDocViewModel.TagViewModels.Contains(tag)
+                && this.DocumentViewModel?.TagViewModels.Contains(tag) != true
+                && !this.AvailableTagItems.Contains(tag))
+            {
+                this.AvailableTagItems.Add(tag);
+            }
+        }
+
         private void OnGlobalTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Mirrors OnDocumentTagsCollectionChanged for the global list. A new global tag
-            // becomes choosable, and a deleted global tag is taken off the list.
+            // becomes choosable unless the document already has it, and a deleted global tag is
+            // taken off the list.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -399,7 +413,7 @@
                         {
                             foreach (TagViewModel tvm in e.NewItems)
                             {
-                                this.AvailableTagItems.Add(tvm);
+                                this.AddAvailableTag(tvm);
                             }
                         }));
                     }
